The pickaxe swing gives nothing to react to. Once a click is accepted, the impact either lands on a deposit, finds nothing, or is dropped because the player unequips or the component is disabled. No other system can tell these outcomes apart, so hit sounds, miss whooshes, camera shake or a cooldown indicator all have to poll or guess. The swing should announce when it starts and how it ends, with the struck deposit and point for hits, and these should be wireable in the inspector. It should also expose whether a swing is in flight and how long the cooldown has left.

Right now a swing goes through three stages tied together by the private pendingHit flag. TrySwing sets the flag, works out impactTime and nextSwingTime, and fires the animator trigger. LateUpdate waits for Time.time to reach impactTime, clears the flag, resets the trigger and, if the pickaxe is still equipped, calls FindTarget and then target.Hit. CancelSwing clears the flag and resets the trigger when the pickaxe is unequipped or the component is disabled. All of this is internal. The only outputs are the animator trigger and the Hit call on the deposit, and neither tells anyone outside whether the swing connected.

That leaves feedback with nowhere to attach. A hit sound belongs to the moment an IceDeposit is struck, at a specific point. A miss sound belongs to the case where FindTarget returns false. A UI cooldown ring needs nextSwingTime, which is private. The deposit could play its own effects inside Hit, but it cannot know about misses or cancelled swings, and the point of impact is only known here. So the component that owns the swing should publish its lifecycle.

I plan to add four serialized UnityEvents under a new "Feedback" header. The first fires when a swing starts. The second fires when a deposit is hit and carries the IceDeposit and the hit point. The third fires on a miss, and the fourth on a cancellation. I chose UnityEvents over plain C# events because the rest of the component is configured through the inspector, and designers will want to drag an AudioSource or particle system onto these slots. The hit event needs two arguments. To keep it serializable across Unity versions, I declare a small nested [System.Serializable] subclass of UnityEvent<IceDeposit, Vector3> rather than relying on the generic type directly. Code-side listeners, tests in particular, get read-only properties that return the same event objects. They are not separate C# events, so there is only one set of listeners to reason about. The events need UnityEngine.Events, which becomes a new import next to the existing UnityEngine ones.

The start event belongs in TrySwing, right after SetAnimationTrigger(true) and before return true. Every early return before that point leaves the state untouched, so the event fires exactly when a swing is accepted. If a listener calls TrySwing again from inside the handler, pendingHit is already true and the call returns false, so nothing recurses.

The cancellation event belongs in CancelSwing after the flag and trigger are cleared. CancelSwing returns early when pendingHit is false. Update calls it every frame while the pickaxe is not held, but the event still fires once per dropped swing, not once per frame. OnDisable also goes through CancelSwing, so disabling or destroying the component mid-swing reports a cancellation. During scene teardown some listeners may already be destroyed. UnityEvent probably skips persistent calls whose target object is gone, but that is worth checking in the editor.

LateUpdate needs the most restructuring. Today it folds the equipment re-check and the target search into one condition, `IsEquipped && FindTarget(...)`, so an unequipped resolution and a genuine miss look the same. The re-check exists because the selection may change after this component's Update has run. It has execution order 10, so a later script could still change the selection before LateUpdate. That case is really a cancellation: the player never swung at anything with the pickaxe in hand. I split it out. If IsEquipped is false, the cancellation event fires and the method returns. Otherwise FindTarget decides between hit and miss. The flag and trigger are still cleared first, as the existing comment says, so a listener that immediately calls TrySwing sees a clean state (it will still be held back by the cooldown).

The hit event fires after target.Hit(point), not before. That order lets a listener look at deposit.IsDepleted and play a "deposit broke" effect instead of an ordinary chip sound. If Hit threw, the exception would skip the event, which seems right, because the hit did not complete normally. The event passes the same point that was handed to Hit. That is the raycast point from CanReach, so effects spawn where the ray actually touched the deposit rather than at its closest point to the origin.

For UI I add two read-only properties. IsSwinging simply returns pendingHit. CooldownRemaining returns Mathf.Max(0f, nextSwingTime - Time.time), so it never goes negative once the cooldown has passed. Both are computed, not stored, so no state can drift from the flag and timer that TrySwing and LateUpdate already maintain. I leave IsEquipped and TrySwing's signature untouched. Existing callers build the component with AddComponent and set pickaxeItem reflectively by field name, and both still work. The field initialisers create the event instances, so a component added at runtime has non-null events even though the inspector never serialised them.

With the defaults, swingCooldown is 0.7 and impactDelay is 0.25. Suppose a click is accepted at Time.time 10.0. Today impactTime becomes 10.25 and nextSwingTime 10.7. At 10.25 LateUpdate either calls Hit on a deposit or does nothing, and no other code can observe which. With the new lines, the start event fires at 10.0 and IsSwinging reads true. At 10.25 either the hit event fires with the deposit and point, or the miss event fires. Either way IsSwinging turns false, and CooldownRemaining reads about 0.45 at that moment and 0 from 10.7 onward.

Second case: same click at 10.0, but the player switches to another item at 10.1. Update sees holding false and calls CancelSwing. Today the swing quietly vanishes. Now the cancellation event fires at 10.1, IsSwinging is false, and LateUpdate returns early because pendingHit is false, so no miss is reported afterwards. CooldownRemaining still reads about 0.6, because cancelling does not refund nextSwingTime. That matches what TrySwing enforces today, and I am deliberately not changing it.

I also considered firing events from SetAnimationTrigger, since it is called at both the start and the end. It cannot tell hit from miss from cancel, and it returns early whenever there is no animator, so feedback would silently disappear on rigs without a controller. The three call sites I am using run regardless of the animator.

The file's header comment describes the stages and what clears the flag. I extend it to say that every accepted swing ends in one of the three outcome events. Otherwise a reader of the overview would not know the lifecycle is now observable. The LateUpdate comment about re-checking equipment also has to say that such a swing counts as cancelled, since that is now a behavioural distinction, not just a guard.

Tests should pin down the pairing rule: each accepted TrySwing produces the start event once and exactly one of hit, miss or cancel. They should cover several cases. A deposit in the cone and reach gives the hit event with that deposit and a point on it, after IsDepleted has been updated by Hit. An empty scene gives the miss event. Disabling the component or changing the selection before impactTime gives the cancel event and no miss. A rejected TrySwing, during cooldown or when unequipped, fires nothing. IsSwinging should track the flag, and CooldownRemaining should be clamped at zero. With impactDelay 0, the start event and the outcome event both land in the same frame, because LateUpdate runs after Update and impactTime equals Time.time.

@@ -5,15 +5,26 @@
  * Once the impact time arrives, LateUpdate runs FindTarget, which scores undepleted ice deposits
  * in a forward cone, and CanReach, which checks the line from origin to deposit is clear, then
  * calls Hit on the winner. Unequipping, disabling or a resolved impact clears the flag and resets
- * the trigger.
+ * the trigger. Every accepted swing raises a start event and then ends in one of three inspector
+ * events: a hit on a deposit, a miss, or a cancellation, so sound, effects and UI can follow it.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 [DisallowMultipleComponent]
 [DefaultExecutionOrder(10)]
 public class PickaxeMining : MonoBehaviour
 {
+    /// <summary>
+    /// Serializable form of the hit event so it can be wired in the inspector; passes the deposit
+    /// that was struck and the point on it where the reach ray landed.
+    /// </summary>
+    [System.Serializable]
+    public class DepositHitEvent : UnityEvent<IceDeposit, Vector3>
+    {
+    }
+
     [Header("Equipment")]
     [SerializeField] private PlayerInventory inventory;
     [SerializeField] private ItemData pickaxeItem;
@@ -42,6 +53,24 @@
     /// </summary>
     [Range(5f, 85f)][SerializeField] private float halfAngle = 60f;
     [SerializeField] private LayerMask depositLayers = ~0;
+
+    /// <summary>
+    /// Raised when TrySwing accepts a swing, in the same frame as the animator trigger.
+    /// </summary>
+    [Header("Feedback")]
+    [SerializeField] private UnityEvent swingStarted = new UnityEvent();
+    /// <summary>
+    /// Raised at impact after IceDeposit.Hit, so listeners already see whether it is depleted.
+    /// </summary>
+    [SerializeField] private DepositHitEvent depositHit = new DepositHitEvent();
+    /// <summary>
+    /// Raised at impact when no undepleted deposit in the cone can be reached.
+    /// </summary>
+    [SerializeField] private UnityEvent swingMissed = new UnityEvent();
+    /// <summary>
+    /// Raised when a pending impact is dropped by unequipping or disabling before it resolves.
+    /// </summary>
+    [SerializeField] private UnityEvent swingCancelled = new UnityEvent();
 
     /// <summary>
     /// Reused buffers for the non-allocating physics queries; hits beyond their capacity are
@@ -56,6 +85,25 @@
 
     public bool IsEquipped => inventory != null && pickaxeItem != null && inventory.SelectedItem == pickaxeItem;
 
+    /// <summary>
+    /// True between an accepted swing and its impact or cancellation.
+    /// </summary>
+    public bool IsSwinging => pendingHit;
+
+    /// <summary>
+    /// Seconds until TrySwing can accept another swing; 0 once the cooldown has passed. Cancelling
+    /// a swing does not shorten it.
+    /// </summary>
+    public float CooldownRemaining => Mathf.Max(0f, nextSwingTime - Time.time);
+
+    public UnityEvent SwingStarted => swingStarted;
+
+    public DepositHitEvent DepositHit => depositHit;
+
+    public UnityEvent SwingMissed => swingMissed;
+
+    public UnityEvent SwingCancelled => swingCancelled;
+
     private Transform Root => characterRoot != null ? characterRoot : transform;
 
     /// <summary>
@@ -120,10 +168,22 @@
         pendingHit = false;
         SetAnimationTrigger(false);
 
-        // Equipment is checked again because the selection may have changed since the swing began.
-        if (IsEquipped && FindTarget(out IceDeposit target, out Vector3 point))
+        // Equipment is checked again because the selection may have changed since the swing began;
+        // such a swing counts as cancelled rather than missed.
+        if (!IsEquipped)
+        {
+            swingCancelled.Invoke();
+            return;
+        }
+
+        if (FindTarget(out IceDeposit target, out Vector3 point))
         {
             target.Hit(point);
+            depositHit.Invoke(target, point);
+        }
+        else
+        {
+            swingMissed.Invoke();
         }
     }
 
@@ -140,6 +200,7 @@
         impactTime = Time.time + Mathf.Max(0f, impactDelay);
         nextSwingTime = Time.time + Mathf.Max(swingCooldown, impactDelay + 0.01f);
         SetAnimationTrigger(true);
+        swingStarted.Invoke();
         return true;
     }
 
@@ -167,6 +228,7 @@
 
         pendingHit = false;
         SetAnimationTrigger(false);
+        swingCancelled.Invoke();
     }
 
     private void SetAnimationTrigger(bool set)
